A command can tell when it was created but not when, or whether, it was actually executed. The description of the creation stamp says it shows which command ran over another, which is wrong as soon as a command is built first and run later. Code holding a command should be able to ask whether it is currently done, when it was last executed, and whether it ran after another command, even when both ran within the same clock tick. Undoing withdraws that information and redoing counts as a new execution. The creation stamp keeps its value.

The only time a command keeps today is _timeStamp, which a field initializer fills from Environment.TickCount when the object is constructed. Its comment promises that this lets one determine which command was executed over another. That holds only when commands run in the order they are built. Do() itself records nothing about time; it sets _bDoneState to true and returns true.

The done flag is the other half of the gap. _bDoneState is protected, so a derived command can read it, but an outside holder of the command gets nothing from the field. Undo() resets the flag and Do() sets it, so the knowledge is there and kept up to date. It only lacks a public way out, and it lacks a companion that says when the flag was last raised.

Take two commands, A built at tick 1000 and B built at tick 1015. B runs first, and A runs later at tick 5000. Under the present lines the stamps are 1000 and 1015, so following the comment I would conclude that B ran over A, which is backwards. With the new lines, if these are the first executions in the process, B gets position 1 and A gets position 2, and A.WasExecutedAfter(B) returns true. A also reports 5000 as its ExecutionTimeStamp, while _timeStamp remains 1000.

One tempting fix is to move the assignment of _timeStamp into Do(). I reject that because the field is protected and already means creation time, so anything reading it would silently start getting a different number. Correcting its comment and keeping execution data separately costs three private fields and disturbs no existing reader.

Another option is to record just an execution tick count and compare those. Tick counts usually advance in steps of roughly ten to sixteen milliseconds, so two commands fired from one user action can easily share a value. They also wrap into negative numbers on a machine that has been up for some weeks. If C and D both run at tick 8000, comparing times gives a tie. A shared counter gives them positions 3 and 4, continuing the earlier example, and the answer is clear. I still keep the tick count, since it answers when something ran, but ordering rests on the counter alone.

The counter is static on AbstractCommand, so every derived type draws from the same sequence and commands of different kinds can be compared. Commands most likely run on the user interface thread, but nothing in these lines enforces that. I increment it with Interlocked.Increment, which guarantees distinct positions at negligible cost and needs only the System.Threading import. A long leaves no practical worry about running out.

Undo() has to withdraw the execution data together with the flag. If the position survived, an undone command would still carry a place among executions that no longer stand. So the time and the position both go back to 0, and the comment saying that only the done flag is reset has to change with it. Zero is a safe marker for the position because the first one handed out is 1. For the time it is weaker, since a tick count could in theory be exactly 0, which is why the property documentation tells callers to check IsDone first.

Redo() needs no new statement. It calls Do(), and a replay that reaches the base Do() is stamped like any other execution. In the running example, undoing A makes the comparison with B false in both directions, and redoing it after C and D gives A position 5, so it is then later than all of them. I think that is the useful meaning, because a redone change really is the most recent one applied.

Everything depends on overrides reaching the base methods. RemoveObjectCommand and ResizeGridColumnCommand call base.Do(), and CutCommand calls base.Undo(). PasteCommand and ZOrderChangeCommand override Redo(), and whether those paths end up in the base Do() still has to be checked. A command that bypasses it simply stays not done, which is already how the flag behaves, so I state the requirement next to the replay.

There is a related wrinkle in that derived overrides call the base first and do their work afterwards. If that work fails, the flag is already true. I do not try to detect this from the base class, because it cannot know the outcome of code that runs after it returns. Instead the IsDone documentation says that such an override should reset _bDoneState, which it can do since the field is protected. For the same reason WasExecutedAfter tests IsDone on both commands before looking at positions, so a flag lowered directly is respected even though the position has not been cleared.

Comparing a command with itself returns false, since a position is not greater than itself. Passing null raises ArgumentNullException, because a quiet false would look like a genuine answer about order. An odd case remains where a subclass raises the flag itself without calling the base Do(): it has position 0 and therefore counts as earlier than any stamped command. That seems acceptable for a class that opts out of the base bookkeeping.

Tests should use a minimal concrete subclass and avoid asserting absolute positions, since the counter is shared across the process. They should pin that a fresh command is not done and reports 0, that two commands run in reverse order of creation compare by execution, and that back-to-back runs never tie. They should also cover undo making the comparison false both ways, redo moving a command to the end, and _timeStamp staying untouched throughout. A last check is that Do() still returns true, because overrides treat that as permission to proceed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Aurora.Interfaces;
 
 namespace Aurora.Common.Abstracts
@@ -34,9 +35,26 @@
 		protected bool _bDoneState = false;
 		/// <summary>
 		/// The very first time we make this command it has a time stamp stored. 
-		/// This allows you to determine which command was executed over another.
+		/// It says nothing about when the command was executed; use _executionOrder 
+		/// to determine which command was executed over another.
 		/// </summary>
 		protected double _timeStamp = Environment.TickCount;
+		/// <summary>
+		/// _executionTimeStamp is the tick count at the latest Do(). It is 0 before 
+		/// the first execution and after Undo().
+		/// </summary>
+		private double _executionTimeStamp = 0;
+		/// <summary>
+		/// _executionOrder is the position of the latest Do() among all executions, 
+		/// starting at 1. It is 0 before the first execution and after Undo(). Tick 
+		/// counts are too coarse to order commands that run in quick succession.
+		/// </summary>
+		private long _executionOrder = 0;
+		/// <summary>
+		/// _lastExecutionOrder is the position handed out most recently. It is shared 
+		/// by all commands, whatever their type.
+		/// </summary>
+		private static long _lastExecutionOrder = 0;
 		#endregion;
 
 		#region IAuroraCommand Members
@@ -52,6 +70,9 @@
 			// Derived Do() overrides call this first and treat its true result as permission to
 			// proceed, so it must keep returning true.
 			_bDoneState = true;
+			// Stamped on every call, so the latest execution is the one that counts.
+			_executionTimeStamp = Environment.TickCount;
+			_executionOrder = Interlocked.Increment(ref _lastExecutionOrder);
 			return true;
 		}
 
@@ -64,9 +85,11 @@
 		/// <seealso cref="Aurora.Interfaces.IAuroraCommand"/>
 		public virtual void Undo()
 		{
-			// Only the done flag is reset here; reverting the actual change is left to the
-			// override, which should call this as well.
+			// Only the done flag and the execution stamps are reset here; reverting the actual
+			// change is left to the override, which should call this as well.
 			_bDoneState = false;
+			_executionTimeStamp = 0;
+			_executionOrder = 0;
 		}
 
 		/// <summary>
@@ -79,7 +102,8 @@
 		public virtual void Redo()
 		{
 			// Redo replays Do(), so Do() must be repeatable after an Undo() and must not rely on
-			// state set in a constructor being unchanged.
+			// state set in a constructor being unchanged. The replay counts as a new execution;
+			// an override that never reaches the base Do() leaves the command marked as not done.
 			Do();
 		}
 
@@ -146,6 +170,56 @@
 
 		#endregion
 
+		#region Execution State
+		/// <summary>
+		/// Indicates whether this command is done, that is executed and not undone since. 
+		/// An override of Do() that fails after calling the base method should set 
+		/// _bDoneState back to false.
+		/// </summary>
+		/// <returns>True if the command is currently done.</returns>
+		public bool IsDone
+		{
+			get
+			{
+				return _bDoneState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time stamp of the latest execution of this command. Check IsDone 
+		/// first, because this is 0 before the first execution and after Undo().
+		/// </summary>
+		/// <returns>A double representing the time this command was last executed.</returns>
+		/// <seealso cref="System.Environment.TickCount"/>
+		public double ExecutionTimeStamp
+		{
+			get
+			{
+				return _executionTimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this command was executed after another command.
+		/// </summary>
+		/// <param name="other">The command to compare with.</param>
+		/// <returns>True if both commands are done and this one was executed later.</returns>
+		public bool WasExecutedAfter(AbstractCommand other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A command that is not done has no place in the order.
+			if (!IsDone || !other.IsDone)
+			{
+				return false;
+			}
+			return _executionOrder > other._executionOrder;
+		}
+		#endregion
+
 		/// <summary>
 		/// To make debugging easier, we've overloaded this as well.
 		/// </summary>
